Integer nodes can only be written from an int, and the value is rounded through float on the way, so large settings land slightly off. Callers need to write the full 64-bit range, and every integer write, including existing int ones, should be exact.

The integer path takes an int from the caller, but the private helper that does the write declares its value as float. All of the snapping and clamping therefore happens in float, and the result is cast to int before it reaches the node. A float holds whole numbers exactly only up to 16777216, so anything larger may be rounded before the node sees it. The int parameter and the final cast also mean that a value beyond the int range cannot be written at all, although the node's own limits are probably 64-bit.

I want a way to write a long, and it is worth little unless the helper stops using float. So I switch the helper's parameter to long and drop the cast, and add a public SetValueLong that goes through the same SafeWrapNodeSetAction call as the int version. I prefer a separate name to another SetValue overload. If some caller passes a long to SetValue today, it probably converts to a float overload, and a long overload would quietly redirect that call to an integer node lookup. The int method keeps its signature, and its value simply widens to long. A second, long-only helper would leave int writes rounded and duplicate the increment rule.

Take a node with increment 1 and wide limits. Writing 16777217 today turns into 16777216 in float, and that is what gets set; with long arithmetic the node receives 16777217. Small values behave as before: 13 with a fixed increment of 4 gives 12 both ways, provided 12 lies within the limits. A long such as 5000000000 has no route through the int method, and the new one passes it on intact if the node's maximum allows it.

A zero value on a node without a fixed increment still makes inc zero, and the existing check avoids the modulo, which matters more now because integer modulo by zero throws. The comment about the cast truncating a fraction is no longer true, so it has to change. A test should pin 16777217 through both public methods, a value above the int range, snapping with increment 4, zero without an increment, and clamping at both ends. Callers that hold the service through an interface probably need the method declared there too, which still has to be checked.

@@ -56,13 +56,14 @@
 	/// <summary>
 	/// Sets value based on type of an integer or float node
 	/// </summary>
-	private static void SetValue(IntegerNode node, float value)
+	private static void SetValue(IntegerNode node, long value)
 	{
 		// With a fixed increment, 13 and increment 4 give 12 before clamping. Without one, the
-		// value itself is the modulus and is only clamped. The cast to int truncates any fraction.
+		// value itself is the modulus and is only clamped. The arithmetic stays in long, because
+		// float would round values above 16777216.
 		var inc = node is not null && node.IncrementType() == NodeIncrementType.FixedIncrement ? node.Increment() : value;
 
-		node?.SetValue((int)Math.Max(Math.Min(inc == 0 ? value : value - value % inc, node.Maximum()), node.Minimum()));
+		node?.SetValue(Math.Max(Math.Min(inc == 0 ? value : value - value % inc, node.Maximum()), node.Minimum()));
 	}
 
 	/// <summary>
@@ -174,6 +175,14 @@
 	/// Sets value of a node map
 	/// </summary>
 	public void SetValue(string nodeName, int value)
+	{
+		SafeWrapNodeSetAction(() => SetValue(FindNode<IntegerNode>(nodeName), value), nodeName);
+	}
+
+	/// <summary>
+	/// Sets long value of an integer node in the node map, for values that do not fit in an int
+	/// </summary>
+	public void SetValueLong(string nodeName, long value)
 	{
 		SafeWrapNodeSetAction(() => SetValue(FindNode<IntegerNode>(nodeName), value), nodeName);
 	}
